The link collection between generic methods and generic classes can only be walked with the untyped enumerator, which is handed one prototype object built for the whole collection. Code that wants to keep the links it visits, pass them on, or take a page of them has no typed way to do it. It has to cast and hope each visited item is a separate object. Provide typed, independent access to the whole collection and to a range of it. Make the integer indexer return null for a negative index as well, not only for one past the end.

This collection holds the rows of the link table between generic methods and generic classes, keyed on the pair of method and class identifiers. The program builds it from two sides: a generic class keeps one as its methods, and a generic method keeps one as its classes. Either way, the consumer ends up wanting to go through the links and do something with each one.

Today the collection offers two ways in. The first is the overridden GetEnumerator. It builds a single GenericClassMethod bound to the collection, declares it as a TCacheObject, and hands it together with the collection to a GenericClassMethodClassEnumerator. The enumerator only gets that one object, so it probably loads each row into it in turn. That suits a foreach that reads and forgets. It is a trap for code that stores what it visits, because every stored reference would then point at the same object holding the last row. The second way is the pair of indexers. The integer indexer returns the cached object for a position or loads the row into a fresh GenericClassMethod, which gives a separate object per position.

The file already imports System.Collections.Generic but uses nothing from it. The only typed access is one item at a time through the indexer, and every caller who wants a list writes the same Count loop by hand. That is the gap I want to close here, in the class itself, so the two owners of this collection don't each grow their own loop.

I am not going to make the class implement the generic enumerable interface. The base class owns the non-generic GetEnumerator and overrides it here. Adding an explicit generic GetEnumerator next to it would give the type two enumeration paths that behave differently: one based on the prototype, one based on the indexer. Whichever one a given call site binds to would then be hard to see. A property named for what it returns keeps the choice visible. I'll call it Links, so I don't reuse a generic name that the base class might already define. It is an iterator over the integer indexer from 0 up to Count, so each step yields whatever this[i] yields.

For callers who want a snapshot instead of a lazy sequence, I add ToList and ToArray, plus GetRange for paging. ToList is just GetRange(0, Count), and ToArray copies that list. All three build their result right away, so a later change to the collection does not reach back into a list the caller already holds. Links is lazy and re-reads Count on each step, which matches what the indexer loop a caller would write today does.

GetRange needs a bounds policy, and the file already leans one way. The integer indexer returns null for an index at or past Count instead of throwing. So I make the range forgiving at the top end: a count that runs past the end is cut at Count, and a start at or past Count gives an empty list. A negative start or a negative count is a caller error, and there is nothing sensible to clamp it to. Those throw ArgumentOutOfRangeException with the parameter name, from System, which the file already imports. I write the loop as a condition on both the index and the number taken so far, not as start plus count. That way a very large count cannot overflow int.

Working on the bounds shows a hole in the indexer itself. Its check is only index >= Count, so a negative index goes straight through to base.GetComplexObject and, on a miss, to GetObject with that same negative index. What the base does with that is probably a throw or a silent miss, but either way it differs from the null that an index at or past Count gives. I add a small private IsValidIndex that holds the 0 to Count-1 rule. The indexer uses it, and the comment above the check changes to say "outside 0..Count-1" instead of "at or past Count". GetRange does not need it because of its own argument checks, but the rule now lives in one place for the indexer.

That indexer change is the one difference existing callers can notice. this[-1] now returns null before touching the base class. Every index from 0 to Count-1 takes exactly the path it took before. Any index at or past Count still returns null. The Oid indexer is left as it is: it does no bounds check, and this work does not concern it.

Some examples, on a collection whose Count is 3. Today this[-1] calls GetComplexObject(-1) and whatever follows from it; after the change it returns null at once. this[3] returns null both before and after. GetRange(1, 5) returns the items at positions 1 and 2, and GetRange(5, 2) returns an empty list. GetRange(-1, 2) and GetRange(0, -1) both throw ArgumentOutOfRangeException, naming p_i_start and p_i_count respectively. ToArray returns three elements, and on an empty collection it returns an empty array instead of null.

Whether the new accessors hand out separate objects depends on the indexer. On a cache hit it returns what GetComplexObject gives for that position, which is presumably that row's own cached object. On a miss it builds a new GenericClassMethod bound to the collection and loads the row into it. In both cases no two positions share the prototype the enumerator gets. That is exactly the guarantee the untyped enumerator cannot make, so it is worth spelling out in the XML comments.

The indexer has a documented quirk: on a cache miss it returns the freshly built object even when GetObject reports failure. The new accessors inherit that, because they go through the indexer. I keep it rather than filter such objects out here. Filtering would make ToList and this[i] disagree about what sits at position i, and the indexer's comment already states the behaviour.

The comment inside GetEnumerator gets a sentence pointing readers who need to keep items toward the new accessors. I also add a summary on the class itself, since it has none and the new members make more sense once the collection is described as the set of method-to-class links. Nothing about the table name, the column name constants, the primary key string, serialization or Dispose is touched. Those are what the persistence layer and GenericClassMethod rely on.

The existing owners need no change. Both only construct the collection from a section name and expose it, and the constructor is untouched. A foreach over the collection still binds to the public GetEnumerator and behaves as before.

A test should fill a collection with three rows and check that ToList returns three references that are pairwise different, and that each one is the object this[i] gives for its position when the row is cached. It should cover GetRange at the upper edge: (1, 5) gives two items, (3, 1) gives none, (5, 2) gives none. Both negative arguments should throw. this[-1] should return null, and ToArray on an empty collection should return an array of length zero.

@@ -4,6 +4,11 @@
 
 namespace Melreza.Data.Generic
 {
+	/// <summary>
+	/// Collection of the links between generic methods and generic classes, one row per
+	/// method/class pair. Rows can be walked with the enumerator, or taken as independent
+	/// typed objects through the indexers, Links, ToList, ToArray and GetRange.
+	/// </summary>
 	[Serializable()]
 	public class GenericClassMethodClass : TPersistClass
 	{
@@ -67,9 +72,46 @@
         public override System.Collections.IEnumerator GetEnumerator()
 		{
 			// The prototype object handed to the enumerator is bound to this collection.
+			// Callers that keep the items they visit should use Links, ToList or ToArray,
+			// which go through the indexer and so never share this prototype.
 			TCacheObject _o_object = new GenericClassMethod(this);
 			return new GenericClassMethodClassEnumerator(this, _o_object);
 		}
+
+        /// <summary>
+        /// Typed sequence over the collection, in index order.
+        /// </summary>
+        /// <remarks>
+        /// Each step goes through the integer indexer, so every row is a separate
+        /// <see cref="GenericClassMethod"/> rather than the enumerator's shared prototype.
+        /// Count is read again at each step.
+        /// </remarks>
+        public IEnumerable<GenericClassMethod> Links
+        {
+            get
+            {
+                for (int _i_index = 0; _i_index < Count; _i_index++)
+                    yield return this[_i_index];
+            }
+        }
+
+        /// <summary>
+        /// Copies every item of the collection into a new list, in index order.
+        /// </summary>
+        /// <returns>A list holding one <see cref="GenericClassMethod"/> per row; empty if the collection is empty.</returns>
+        public List<GenericClassMethod> ToList()
+        {
+            return GetRange(0, Count);
+        }
+
+        /// <summary>
+        /// Copies every item of the collection into a new array, in index order.
+        /// </summary>
+        /// <returns>An array holding one <see cref="GenericClassMethod"/> per row; empty if the collection is empty.</returns>
+        public GenericClassMethod[] ToArray()
+        {
+            return ToList().ToArray();
+        }
 
         #endregion
 
@@ -85,8 +127,8 @@
 		{
 			get
 			{
-				// An index at or past Count returns null rather than throwing.
-				if (index >= Count)
+				// An index outside 0..Count-1 returns null rather than throwing.
+				if (!IsValidIndex(index))
                     return null;
 
 				GenericClassMethod _o_genericclassmethod = (GenericClassMethod) base.GetComplexObject(index);
@@ -124,6 +166,40 @@
         }
 
         /// <summary>
+        /// Copies a range of the collection into a new list, in index order.
+        /// </summary>
+        /// <param name="p_i_start">Index of the first item to copy.</param>
+        /// <param name="p_i_count">Maximum number of items to copy.</param>
+        /// <returns>
+        /// The items from p_i_start onwards, at most p_i_count of them. A range running past
+        /// the end is cut at Count, and a start at or past Count gives an empty list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">p_i_start or p_i_count is negative.</exception>
+        public List<GenericClassMethod> GetRange(int p_i_start, int p_i_count)
+        {
+            if (p_i_start < 0)
+                throw new ArgumentOutOfRangeException("p_i_start");
+            if (p_i_count < 0)
+                throw new ArgumentOutOfRangeException("p_i_count");
+
+            List<GenericClassMethod> _o_list = new List<GenericClassMethod>();
+            // Compared against the number taken so far so that a large count cannot overflow.
+            for (int _i_index = p_i_start; _i_index < Count && _i_index - p_i_start < p_i_count; _i_index++)
+                _o_list.Add(this[_i_index]);
+            return _o_list;
+        }
+
+        /// <summary>
+        /// Indique si un index désigne une position existante de la collection.
+        /// </summary>
+        /// <param name="p_i_index">L'index à vérifier.</param>
+        /// <returns>true si l'index est compris entre 0 et Count - 1.</returns>
+        private bool IsValidIndex(int p_i_index)
+        {
+            return p_i_index >= 0 && p_i_index < Count;
+        }
+
+        /// <summary>
         /// Libère les ressources de la collection.
         /// </summary>
         /// <param name="p_b_disposing"></param>
